When UpdateUnsynchronizedFields brings another copy of a record up to date, the caller learns nothing about what happened. Fields that differ but stay behind because of the current user's column permissions are skipped silently, so conflict handling can only see that the items still differ, not why.

After an update, callers should receive the names of the fields that were copied, and of the differing fields left alone, with read-only ones told apart from invisible ones. A folder without a table definition should give an empty answer. Which values get copied must stay the same, and existing calls must keep compiling.

UpdateUnsynchronizedFields currently returns void in both overloads, and it makes three kinds of decision that nobody outside can observe. A column may be held back by its permission, a column may already match, or a column may be copied. The first two look identical from the outside: the target item is simply not touched. For code that deals with conflicts these are very different outcomes, because a held-back column that differs leaves a conflict behind, while a matching one does not.

The cause sits in the order of the work. In the switch on columnPermissionType, Readonly and Invisible go straight to continue, and Own does the same when itemOwner is not permissions.UserGuid. At that point the values have not been compared yet, so the method does not even know whether it is skipping a real difference or nothing at all. Reporting the outcome therefore needs more than a return type; the comparison has to happen for the held-back columns too.

I know two callers that matter here: the cached item store and the conflict helper in the GUI both call UpdateUnsynchronizedFields as a plain statement, and then ask CompareTo with binary fields ignored whether the items still differ. That second question probably comes out as "they differ" whenever a read-only column is out of step, and neither caller can tell that from any other leftover difference. They are the natural consumers of a better answer, but they should not be forced to change.

So I let both overloads return a small result object. A call used as a statement compiles just as before when the return value is ignored, which covers those callers. It does change the method signature in the binary, so assemblies that call it must be rebuilt together with this one; I expect that is how the program is built anyway. The alternative of leaving the methods void and keeping the last outcome on the supervisor would make the supervisor stateful and easy to misread when it is used for more than one item.

The result carries three collections of field names: CopiedFields, ReadonlyFields and InvisibleFields. I considered one list of held-back names, but a caller that wants to show something to the user very likely does not want to mention a column that this user is not meant to see. Separate collections let it choose. I also considered exposing the ColumnPermissionType for each name, but that ties callers to the permission enum, and an Own column on someone else's item would need an explanation of its own.

Own columns are the one case that needs a mapping. When the current user owns the item they are copied as now. When somebody else does, the user can probably see the value but may not change it, so for the purpose of the report it behaves like a read-only column and its name goes into ReadonlyFields. The owner is still the Guid read once from itemToUpdate near the top of the method, so a change to the owner field during the update does not shift the decision for later columns.

Inside the loop, the switch stops jumping out and instead remembers which collection the name belongs to in withheldIn, null meaning the column may be copied. Then the values are compared. Equal values end the iteration with nothing recorded, whatever the permission says. If they differ and withheldIn is set, the name goes there and the item is left alone. Otherwise the value is copied and the name is marked as copied. Columns for which GetTableColumn finds no definition, and system columns, leave withheldIn null and so are still copied when they differ, as the comment there promises.

The comparison itself has a trap that I want to keep in one place. CompareImages returns true when the values differ, while CompareFields returns true when they match and has to be negated. Since I now need the question asked from two spots, it moves into a private ValuesDiffer with the same byte[] test and the comment about the opposite meanings. Writing it out twice would invite someone to drop the negation in one of them.

The second spot is the state pair. When StateEn is copied, PrevStateEn is carried along regardless of its own permission. That makes a naive report wrong: if PrevStateEn is read-only and its turn comes before StateEn, it is recorded as held back, and then StateEn overwrites it after all. MarkCopied therefore removes the name from both held-back collections before adding it to CopiedFields. If PrevStateEn comes after StateEn instead, it already matches by then and is not recorded a second time.

I also ask ValuesDiffer about PrevStateEn before carrying it, so that it only counts as copied if its value really changes. The assignment itself stays unconditional, because I do not want to alter what is written to the item; only the report depends on the comparison. The check has to precede the assignment, since afterwards the two values are the same and the answer would always be no.

Take a column Phone that is Readonly, with "111" in the supervised item and "222" in the item to update. Today the switch reaches continue, the item keeps "222", and the caller gets nothing back. With the new code the item still keeps "222", but ReadonlyFields contains Phone. If both sides hold "111", the item is again untouched and all three collections leave Phone out, which is the distinction that is missing now.

For the state pair, suppose StateEn goes from "Open" to "Closed" and PrevStateEn from "New" to "Open", with PrevStateEn read-only and visited first. Today both end up copied, with no trace of either. With the new code the item ends up with the same two values, CopiedFields holds StateEn and PrevStateEn, and ReadonlyFields is empty, because the early entry for PrevStateEn is withdrawn when the pair is carried across.

There is a cost: columns that used to be skipped before any value was read are now compared, including binary ones through CompareImages. That means somewhat more work on items with images in protected columns. It also means that a value which the comparer cannot handle would now surface here for a held-back column. I expect the comparer to cope, since permitted columns already go through it, but it is worth checking once with a read-only image column. When there is no table definition, the short overload returns an empty result rather than null, so callers can read the collections without a special case.

Tests should pin the item's values first, because those must not change: a read-only, an invisible and a foreign Own column keep the target's value, and an Own column on the user's item is copied. Then the report: each of those names lands in the expected collection only if the values differ, and an equal protected column appears nowhere. The state pair deserves both column orders with PrevStateEn read-only, plus a case where PrevStateEn already matches and must be absent from CopiedFields. One last case covers a folder without a definition, where the item is untouched and all three collections are empty.

@@ -5,9 +5,11 @@
  * to the long one. The long one checks each column against the ignore list, the system flag and
  * the current user's column permissions, then copies the values that differ. The comparison
  * methods hand off to OutlookItemComparer, and IsModifiedBySameUser checks whether both items
- * carry the same modifier.
+ * carry the same modifier. The update overloads return the names of the fields they copied and of
+ * the differing fields that the column permissions held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using jalsaRen.Core.Data.Permissions;
 using jalsaRen.Core.Extensions;
@@ -21,6 +23,8 @@
 	{
 		private const string MODIFIED_BY_GUID_FIELD_NAME = "ModifiedByGUID";
 		private const string OWNER_GUID_FIELD_NAME = "OwnerGUID";
+		private const string STATE_FIELD_NAME = "StateEn";
+		private const string PREV_STATE_FIELD_NAME = "PrevStateEn";
 
 		public ConflictSupervisor(IUserLicenseLocalItemStore itemStore, OutlookItem supervisedItem) : base(itemStore, supervisedItem)
 		{
@@ -28,22 +32,23 @@
 
 		/// <summary>
 		/// Does nothing when the folder has no table definition; otherwise the folder's default
-		/// view decides which columns get a permission check.
-		/// </summary>
-		public void UpdateUnsynchronizedFields(OutlookItem itemToUpdate)
+		/// view decides which columns get a permission check. Without a definition the result is empty.
+		/// </summary>
+		public FieldUpdateResult UpdateUnsynchronizedFields(OutlookItem itemToUpdate)
 		{
 			TableDefinition tableDefinition = ModuleManager.GetTableDefinition(itemStore, supervisedItem.FolderName);
 
 			if (tableDefinition == null)
 			{
-				return;
-			}
-
-			UpdateUnsynchronizedFields(itemToUpdate, tableDefinition.DefaultView);
-		}
-
-		public void UpdateUnsynchronizedFields(OutlookItem itemToUpdate, TableView tableView)
-		{
+				return new FieldUpdateResult();
+			}
+
+			return UpdateUnsynchronizedFields(itemToUpdate, tableDefinition.DefaultView);
+		}
+
+		public FieldUpdateResult UpdateUnsynchronizedFields(OutlookItem itemToUpdate, TableView tableView)
+		{
+			var result = new FieldUpdateResult();
 			PermissionsManager permissions = PermissionsManager.Create(itemStore);
 			// Read once before the loop because the Own case compares it with the current user's
 			// GUID; the stored value has to be a boxed Guid for this cast to succeed.
@@ -57,6 +62,8 @@
 				}
 
 				TableColumn tableColumn = GetTableColumn(tableView, fieldName);
+				// The collection that reports this field when it may not be copied; null when it may.
+				ICollection<string> withheldIn = null;
 
 				// Columns missing from the view, and system columns, skip the permission check
 				// entirely and are still copied when they differ.
@@ -67,46 +74,66 @@
 					switch (columnPermissionType)
 					{
 						case ColumnPermissionType.Readonly:
+							withheldIn = result.ReadonlyFields;
+							break;
+
 						case ColumnPermissionType.Invisible:
-							continue;
+							withheldIn = result.InvisibleFields;
+							break;
 
 						// Own columns are copied when the current user owns the item, and
-						// skipped otherwise.
+						// treated as read-only otherwise.
 						case ColumnPermissionType.Own:
 							if (itemOwner != permissions.UserGuid)
 							{
-								continue;
+								withheldIn = result.ReadonlyFields;
 							}
 
 							break;
 					}
 				}
 
-				bool valuesDiffer;
-
-				// Binary values go through CompareImages, whose result already means the values
-				// differ; all other values go through CompareFields, whose result is negated.
-				if (supervisedItem[fieldName] is byte[] || itemToUpdate[fieldName] is byte[])
-				{
-					valuesDiffer = OutlookItemComparer.CompareImages(supervisedItem.GetData(fieldName), itemToUpdate.GetData(fieldName));
-				}
-				else
-				{
-					valuesDiffer = !OutlookItemComparer.CompareFields(fieldName, supervisedItem, itemToUpdate);
-				}
-
-				if (valuesDiffer)
-				{
-					itemToUpdate[fieldName] = supervisedItem[fieldName];
-
-					// A changed StateEn also carries PrevStateEn across, whatever the checks above
-					// decided for PrevStateEn itself, so the two stay a matching pair.
-					if (fieldName == "StateEn")
+				if (!ValuesDiffer(itemToUpdate, fieldName))
+				{
+					continue;
+				}
+
+				if (withheldIn != null)
+				{
+					withheldIn.Add(fieldName);
+					continue;
+				}
+
+				itemToUpdate[fieldName] = supervisedItem[fieldName];
+				result.MarkCopied(fieldName);
+
+				// A changed StateEn also carries PrevStateEn across, whatever the checks above
+				// decided for PrevStateEn itself, so the two stay a matching pair.
+				if (fieldName == STATE_FIELD_NAME)
+				{
+					// Has to be asked before the assignment makes the two values equal.
+					if (ValuesDiffer(itemToUpdate, PREV_STATE_FIELD_NAME))
 					{
-						itemToUpdate["PrevStateEn"] = supervisedItem["PrevStateEn"];
+						result.MarkCopied(PREV_STATE_FIELD_NAME);
 					}
-				}
-			}
+
+					itemToUpdate[PREV_STATE_FIELD_NAME] = supervisedItem[PREV_STATE_FIELD_NAME];
+				}
+			}
+
+			return result;
+		}
+
+		private bool ValuesDiffer(OutlookItem itemToUpdate, string fieldName)
+		{
+			// Binary values go through CompareImages, whose result already means the values
+			// differ; all other values go through CompareFields, whose result is negated.
+			if (supervisedItem[fieldName] is byte[] || itemToUpdate[fieldName] is byte[])
+			{
+				return OutlookItemComparer.CompareImages(supervisedItem.GetData(fieldName), itemToUpdate.GetData(fieldName));
+			}
+
+			return !OutlookItemComparer.CompareFields(fieldName, supervisedItem, itemToUpdate);
 		}
 
 		/// <summary>
@@ -155,5 +182,36 @@
 		{
 			return OutlookItemComparer.CompareItems(item1, item2, false, shouldCompareColumn);
 		}
+
+		/// <summary>
+		/// Names of the fields that differed during one update, sorted by what happened to them.
+		/// Fields that already matched are in none of the collections.
+		/// </summary>
+		public class FieldUpdateResult
+		{
+			public FieldUpdateResult()
+			{
+				CopiedFields = new List<string>();
+				ReadonlyFields = new List<string>();
+				InvisibleFields = new List<string>();
+			}
+
+			public ICollection<string> CopiedFields { get; private set; }
+
+			/// <summary>
+			/// Includes Own columns of items that belong to another user.
+			/// </summary>
+			public ICollection<string> ReadonlyFields { get; private set; }
+
+			public ICollection<string> InvisibleFields { get; private set; }
+
+			// PrevStateEn can be held back first and still be carried across with StateEn later.
+			internal void MarkCopied(string fieldName)
+			{
+				ReadonlyFields.Remove(fieldName);
+				InvisibleFields.Remove(fieldName);
+				CopiedFields.Add(fieldName);
+			}
+		}
 	}
 }
